Layout runs that stop after layering or after sequencing waste most of their time limit. Each stage gets a share sized for the full chain, so a run that only assigns layers still limits layering to a fifth of maximalDuration, and the time set aside for skipped stages is never used. Such runs should make the whole limit available to the stages that do run. They may then take longer than today, within the limit the caller chose, and give better results. Full runs and unlimited runs must keep the shares they have now.

The time limit is split in four separate places inside DoLayout. Layering gets 20 percent of maximalDuration. Sorting gets the larger of 40 percent of what remains and 30 percent of the whole. Placement gets the larger of 70 percent of what remains and 30 percent of the whole, and routing gets everything that remains, but at least 20 percent of the whole. Each place first tests for long.MaxValue and passes it through untouched.

Those numbers make sense for the full chain. The guaranteed minimums are 20, 30, 30 and 20 percent, which add up to exactly the whole, and the last stage collects whatever the earlier ones saved. The scheme only works out if all four stages really run, because the part that picks up unused time is attached to routing alone.

They do not always run. Placement and routing both sit behind the condition that neither stopAfterLayering nor stopAfterSequencing is set. The sorting code sits in an else branch, which I take to be the one for stopAfterLayering; that is worth confirming. None of the share calculations looks at either flag, so a shortened run still sets time aside for stages it then skips.

Take a limit of 10000 with stopAfterSequencing set. Layering is given 2000. If 2500 has elapsed when sorting begins, 7500 remains, 40 percent of that is 3000, and 30 percent of the whole is also 3000, so sorting gets 3000. Even if it spends all of that, the clock stands at 5500 and nothing later in the chain claims a share of the other 4500.

With stopAfterLayering the waste is larger. Layering is the only stage with a share, and it still gets 2000 out of 10000. A caller who asks for layers only and allows ten seconds would reasonably expect the layerer to be able to use nearly all of that time, and today it cannot.

The rule I want is the one routing already follows: the last timed stage that runs gets all the remaining time, with its present minimum kept as a floor. For stopAfterLayering that stage is layering, so it gets the larger of the remainder and 20 percent. For stopAfterSequencing it is sorting, so it gets the larger of the remainder and 30 percent. In a full run it is routing, exactly as now.

One stage still needs a decision, which is layering when sorting is last. Leaving it at 20 percent would be safe, but it would push all the freed time into sorting. I scale the two guaranteed shares of 20 and 30 percent so that together they fill the whole, which gives layering 40 percent. Sorting then picks up the rest, including anything layering does not spend, so no separate transfer between the two is needed.

With the same limit of 10000 and stopAfterSequencing, layering now gets 4000. If 4500 has elapsed when sorting starts, sorting gets the larger of 5500 and 3000, so 5500. If layering finishes early and only 2500 has elapsed, sorting gets 7500. With stopAfterLayering and 100 elapsed, layering gets 9900 instead of 2000.

I considered patching the four places with a conditional each. That would spread the policy even further, and the reader would have to collect percentages from across a very long method to see whether they still add up. A small private StageBudget class that holds the start time, the limit and the two flags keeps the whole split in one spot, and DoLayout just asks it for the duration of the stage about to start. Another option is to rescale maximalDuration itself before the run, but that changes a setting owned by the caller and breaks the arithmetic on elapsed time.

Full runs have to keep their numbers. Sorting after 6000 elapsed of 10000 is the larger of 1600 and 3000, so 3000 under both versions. Placement after 8000 elapsed is the larger of 1400 and 3000, so 3000 again. Routing after 9000 elapsed is the larger of 1000 and 2000, so 2000. Routing now passes through the shared calculation with a factor of one and a Math.Floor, which changes nothing because the remainder is already a whole number. Layering keeps its plain product without a floor, so whatever rounding TimeSource.c performs there stays as it is.

The time at which each remainder is measured matters too. Placement reads the clock after distanceCalculator.Initialize, and routing reads it after the spacingCalculator call. I ask the budget for a duration at those same points, so preparation still counts against the limit. For sorting, the clock is read a moment after sequencingStart rather than reusing its value, a negligible difference. I leave sequencingStart in place because later code probably measures the sorter's use of its share from it.

The edge cases follow from the floor and the unbounded test. If layering overruns badly, so that 12000 of 10000 has gone when sorting starts as the last stage, the remainder is negative and sorting still gets 3000, the same as today. If maximalDuration is long.MaxValue, every stage gets long.MaxValue whatever the flags say; for layering with stopAfterLayering that test sits in the shared calculation, and on the other path it comes before the product. If both flags are set, stopAfterLayering is checked first and layering gets the whole remainder.

What a caller notices is limited to runs with a stop flag and a finite limit. Such a run can take more of the time it was allowed, and the layers or the order may differ because a stage has longer to search. Whether the time is actually used depends on the configured stages, since the Set helpers pass a limit only to types that accept one; IncrementalNodePlacer is the case for placement. Nothing here forces a stage to run longer if it finishes on its own.

A test should pin the durations rather than the resulting drawings, since timing makes drawings unstable. With a limit of 10000 and stopAfterSequencing, the MaximalDuration received by a DefaultLayerer should be 4000, assuming TimeSource.c does no more than turn the value into a long; with stopAfterLayering it should be close to 10000. With neither flag it should be 2000 as before, and with long.MaxValue it should be long.MaxValue in all of these configurations. A check on the sorter in the stopAfterSequencing case should accept a range, because its value depends on the time already elapsed, but it must never fall below 3000.

@@ -4,7 +4,8 @@
  * helpers called between them. The helpers share state through itemInfo, layers, dataProvider and
  * laneManager, and are attached to dataProvider before any stage runs. Later calls read what
  * earlier ones wrote, so the order of calls is significant. The time budget maximalDuration is
- * split between layering, sorting, placement and routing. The Set...MaximalDuration helpers pass
+ * split between layering, sorting, placement and routing by StageBudget, which leaves no share to
+ * stages that a stop flag skips. The Set...MaximalDuration helpers pass
  * each share only to the stage types that accept a limit. AssignRowsToNodes rebuilds the layer
  * list so that layers follow the rows of partition cells.
  */
@@ -155,18 +156,8 @@
         laneManager.loqrqqahfkitdn();
         childGraphState.a(graph);
         GroupPartitioner partitioner = GroupPartitioner.gsjckjnnjlmblflr(graph);
-        long layererDuration;
-        // An unbounded budget stays unbounded. Otherwise layering gets 20 percent, so a budget of
-        // 10000 yields 2000 before TimeSource.c is applied.
-        if(maximalDuration == long.MaxValue)
-        {
-          layererDuration = long.MaxValue;
-        }
-        else
-        {
-          layererDuration = TimeSource.c(maximalDuration * 0.2);
-        }
-        SetLayererChainMaximalDuration(layerer, layererDuration);
+        StageBudget budget = new StageBudget(startTime, maximalDuration, stopAfterLayering, stopAfterSequencing);
+        SetLayererChainMaximalDuration(layerer, budget.GetLayeringDuration());
         // Without e(), layering goes through this.a directly. With e(), it goes through
         // GroupingStage, optionally with remapped partition data.
         if(!this.e())
@@ -339,19 +330,7 @@
         else
         {
           long sequencingStart = TimeSource.d();
-          // The sorter gets the larger of 40 percent of what remains and 30 percent of the whole.
-          // With a budget of 10000: 2500 elapsed gives max(3000, 3000); 6000 elapsed gives
-          // max(1600, 3000) = 3000. Even an overrun budget still gives 3000.
-          long sequencingRemaining = maximalDuration - (sequencingStart - startTime);
-          long sequencerDuration;
-          if(maximalDuration == long.MaxValue)
-          {
-            sequencerDuration = long.MaxValue;
-          }
-          else
-          {
-            sequencerDuration = TimeSource.c(Math.Max(Math.Floor(sequencingRemaining * 0.4), Math.Floor(maximalDuration * 0.3)));
-          }
+          long sequencerDuration = budget.GetSequencingDuration();
           SetSequencerMaximalDuration(sequencer, sequencerDuration);
           LayerSetup layerSetup = null;
           // layerSetup exists only with a hint provider, and is applied only after the first sort.
@@ -434,19 +413,7 @@
         if(!stopAfterLayering && !stopAfterSequencing)
         {
           distanceCalculator.Initialize(graph, layers, itemInfo);
-          long placementRemaining = maximalDuration - (TimeSource.d() - startTime);
-          long placerDuration;
-          if(maximalDuration == long.MaxValue)
-          {
-            placerDuration = long.MaxValue;
-          }
-          else
-          {
-            // Placement gets the larger of 70 percent of what remains and 30 percent of the whole.
-            // With a budget of 10000 and 8000 elapsed: max(1400, 3000) = 3000.
-            placerDuration = TimeSource.c(Math.Max(Math.Floor(placementRemaining * 0.7), Math.Floor(maximalDuration * 0.3)));
-          }
-          SetNodePlacerMaximalDuration(nodePlacer, placerDuration);
+          SetNodePlacerMaximalDuration(nodePlacer, budget.GetPlacementDuration());
           // The finally pairs distanceCalculator.Dispose with Initialize above, even when
           // placement throws.
           try
@@ -462,20 +429,8 @@
         if(!stopAfterLayering && !stopAfterSequencing)
         {
           spacingCalculator.a(graph, itemInfo, (sbyte)3, considerNodeLabelsForRouting);
-          long routingRemaining = maximalDuration - (TimeSource.d() - startTime);
-          long routingDuration;
-          if(maximalDuration == long.MaxValue)
-          {
-            routingDuration = long.MaxValue;
-          }
-          else
-          {
-            // Routing gets all the remaining time, but never less than 20 percent of the whole.
-            // With a budget of 10000 and 9000 elapsed: max(1000, 2000) = 2000.
-            routingDuration = TimeSource.c(Math.Max((double)routingRemaining, Math.Floor(maximalDuration * 0.2)));
-          }
           // Takes effect only when layererAdapter is a cg.
-          SetLayererMaximalDuration(layererAdapter, routingDuration);
+          SetLayererMaximalDuration(layererAdapter, budget.GetRoutingDuration());
           layererAdapter.d1(graph, layers, itemInfo);
         }
 
@@ -662,5 +617,67 @@
         ((IncrementalNodePlacer)nodePlacer).MaximalDuration = duration;
       }
     }
+
+    /// <summary>
+    /// Splits the time budget between the stages that run. The last of them gets all the remaining
+    /// time, so a stop flag leaves no share unused. A budget of long.MaxValue stays unbounded.
+    /// </summary>
+    private sealed class StageBudget
+    {
+      private readonly long startTime;
+      private readonly long totalDuration;
+      private readonly bool stopAfterLayering;
+      private readonly bool stopAfterSequencing;
+
+      internal StageBudget(long startTime, long totalDuration, bool stopAfterLayering, bool stopAfterSequencing)
+      {
+        this.startTime = startTime;
+        this.totalDuration = totalDuration;
+        this.stopAfterLayering = stopAfterLayering;
+        this.stopAfterSequencing = stopAfterSequencing;
+      }
+
+      internal long GetLayeringDuration()
+      {
+        if (stopAfterLayering)
+        {
+          return GetDuration(1d, 0.2);
+        }
+        if (totalDuration == long.MaxValue)
+        {
+          return long.MaxValue;
+        }
+        // Layering and sorting are guaranteed 20 and 30 percent. When no other stage follows, the
+        // two are scaled to fill the whole, which gives layering 40 percent.
+        return TimeSource.c(totalDuration * (stopAfterSequencing ? 0.4 : 0.2));
+      }
+
+      internal long GetSequencingDuration()
+      {
+        return GetDuration(stopAfterSequencing ? 1d : 0.4, 0.3);
+      }
+
+      internal long GetPlacementDuration()
+      {
+        return GetDuration(0.7, 0.3);
+      }
+
+      internal long GetRoutingDuration()
+      {
+        return GetDuration(1d, 0.2);
+      }
+
+      // The larger of a share of what remains now and a share of the whole. With a budget of 10000
+      // and 6000 elapsed, the shares 0.4 and 0.3 give max(1600, 3000) = 3000.
+      private long GetDuration(double remainingShare, double minimumShare)
+      {
+        if (totalDuration == long.MaxValue)
+        {
+          return long.MaxValue;
+        }
+        long remaining = totalDuration - (TimeSource.d() - startTime);
+        return TimeSource.c(Math.Max(Math.Floor(remaining * remainingShare), Math.Floor(totalDuration * minimumShare)));
+      }
+    }
   }
 }
